Undoing or redoing a label or attachment move on a stream can change the wrong point. A stream can carry several labels and attachment points, and the undo step acts on whichever one the stream currently has selected, not the one that was moved. If the selection has changed since, the moved point stays where it is and another one jumps to its saved coordinates. Undo and redo of these moves should always act on the point the user originally moved, whatever is selected at the time, and leave the stream's selection alone.

HistoryMove treats a label move or an attachment move on a stream as a light record. Commit copies one coordinate pair into m_x and m_y, taken from the entry of m_labx/m_laby or m_attachx/m_attachy that stream.m_nIndex selects, and returns without a snapshot. Undo then swaps that pair with the live arrays. The trouble is that Undo asks the stream for m_nIndex again, so the record remembers where the point was but not which point it was.

That only works while m_nIndex holds the same value at Commit and at every later Undo and Redo. It is a field on the stream, not on the record, and it probably follows whichever label or attachment the user last picked, so nothing in the record guarantees it. Once it differs, the swap writes the saved coordinates into an unrelated entry and takes that entry's coordinates into the record, so the damage carries over into the next Redo.

Take a stream whose labels sit at (10, 20) in entry 0 and (50, 60) in entry 1. With m_nIndex at 1, Commit stores (50, 60) and the label is dragged to (70, 80). Suppose m_nIndex is 0 by the time Undo runs. Today entry 0 becomes (50, 60), the record now holds (10, 20), and entry 1 stays at (70, 80): the moved label has not come back and the other one has jumped. If m_nIndex returns to 1 before Redo, entry 1 then receives (10, 20), a position it never had. With the index held in the record, Undo puts (50, 60) back into entry 1 and keeps (70, 80), entry 0 is untouched, and Redo returns entry 1 to (70, 80).

The index belongs next to the coordinates it qualifies, so I add a private m_pointIndex beside m_x and m_y. Commit already reads m_nIndex at the right moment to pick the coordinates, so capturing it there cannot disagree with the pair being saved. Undo uses the stored value for both the label and the attachment swap. One field serves both cases because a record has a single subcode and so describes either a label or an attachment, never both.

I considered putting the saved index back into stream.m_nIndex before swapping, which would let the array expressions stay as they are. That would make undo change the stream's selection as a side effect, and other code that reads the field could react to it. A full HistoryStream or HistoryRoute snapshot for these moves would also avoid the index, but it would restore far more than the one point that moved, and I would have to confirm that each of them covers the label and attachment arrays. Keeping one integer is the narrower fix.

Unlike the coordinates, the index must not be swapped. The pair alternates between the old and new position on each call, while the entry it refers to is the same in both directions; that is what lets the same exchange serve as Redo. When m_nIndex has not changed since Commit, the stored and live values are equal, so the ordinary case gives exactly the result it gives now. The "S" tag for the stream is added ahead of the swap and does not involve the index. The constructor signature stays as it is, so History can go on creating the record from an object and a subcode.

Two things remain to be checked. UpdateRegion is still called after a label swap, and I assume it works from the stream's whole geometry and not only from the entry m_nIndex selects. I also rely on the arrays still having the recorded entry when Undo runs, which should hold when steps are undone in order. I am not adding a bounds test, since silently skipping the swap would hide a broken history.

A test should commit a label move on entry 1, change m_nIndex to 0, and assert after Undo that entry 1 is back, entry 0 is unchanged and m_nIndex is still 0. It should then change m_nIndex again, call Redo, and expect the moved position in entry 1. The same sequence is worth running for MoveAttachment, plus one pass where the index never changes. The comments that describe what the record keeps and which entry Undo uses need to match, so I update those too.

@@ -123,13 +123,20 @@
     /// <summary>
     /// Records a geometric edit of one object: move, scale, flip, rotate, reroute, align, resize,
     /// or a label, text, connection or attachment move. Label and attachment moves keep just a
-    /// coordinate pair; the other edits keep a full snapshot. Each Undo exchanges the stored and
-    /// live values, so Redo is the same operation.
+    /// coordinate pair and, for a stream, the array entry it belongs to; the other edits keep a
+    /// full snapshot. Each Undo exchanges the stored and live values, so Redo is the same
+    /// operation.
     /// </summary>
     public class HistoryMove : HistoryItem
     {
         private double m_x;
         private double m_y;
+        /// <summary>
+        /// Entry of the stream's label or attachment arrays that m_x and m_y belong to. It is taken
+        /// at Commit and never exchanged, because the stream's own m_nIndex may select another
+        /// entry by the time Undo or Redo runs.
+        /// </summary>
+        private int m_pointIndex;
         /// <summary>
         /// Snapshot whose kind follows the object class (HistoryBlock, HistoryStream, HistoryRoute,
         /// HistoryConnection, HistoryElement, HistoryText or HistoryGroupElement); Undo casts it
@@ -178,8 +185,9 @@
         /// <summary>
         /// Chooses what to capture from m_class, which is read after base.Commit. Label moves store
         /// the label point (entry 0 for a block, the m_nIndex entry for a stream) and return
-        /// without a snapshot. Stream attachment moves store the attachment point the same way. All
-        /// other edits store a full snapshot in m_supplement.
+        /// without a snapshot. Stream attachment moves store the attachment point the same way, and
+        /// both stream cases remember the entry in m_pointIndex. All other edits store a full
+        /// snapshot in m_supplement.
         /// </summary>
         public override void Commit(BaseObj obj, HistorySubcode subcode)
         {
@@ -206,14 +214,16 @@
                 Stream stream = (Stream)obj;
                 if (subcode == HistorySubcode.MoveLabel)
                 {
-                    m_x = stream.m_labx[stream.m_nIndex];
-                    m_y = stream.m_laby[stream.m_nIndex];
+                    m_pointIndex = stream.m_nIndex;
+                    m_x = stream.m_labx[m_pointIndex];
+                    m_y = stream.m_laby[m_pointIndex];
                     return;
                 }
                 else if (subcode == HistorySubcode.MoveAttachment)
                 {
-                    m_x = stream.m_attachx[stream.m_nIndex];
-                    m_y = stream.m_attachy[stream.m_nIndex];
+                    m_pointIndex = stream.m_nIndex;
+                    m_x = stream.m_attachx[m_pointIndex];
+                    m_y = stream.m_attachy[m_pointIndex];
                     return;
                 }
 
@@ -312,16 +322,18 @@
 
                 if (m_subcode == HistorySubcode.MoveLabel)
                 {
-                    Swap(ref m_x, ref stream.m_labx[stream.m_nIndex]);
-                    Swap(ref m_y, ref stream.m_laby[stream.m_nIndex]);
+                    // The entry recorded at Commit is used, not the stream's current m_nIndex,
+                    // which may have moved on to another label since.
+                    Swap(ref m_x, ref stream.m_labx[m_pointIndex]);
+                    Swap(ref m_y, ref stream.m_laby[m_pointIndex]);
                     stream.UpdateRegion(flowsheet);
                 }
                 else if (m_subcode == HistorySubcode.MoveAttachment)
                 {
-                    // Attachment moves exchange the point at the stream's m_nIndex entry and take
+                    // Attachment moves exchange the point at the entry recorded at Commit and take
                     // no snapshot.
-                    Swap(ref m_x, ref stream.m_attachx[stream.m_nIndex]);
-                    Swap(ref m_y, ref stream.m_attachy[stream.m_nIndex]);
+                    Swap(ref m_x, ref stream.m_attachx[m_pointIndex]);
+                    Swap(ref m_y, ref stream.m_attachy[m_pointIndex]);
                 }
                 else
                 {
